The user grid in the cloud services administrator dialog may have only one row ticked at a time, but that rule is spelled out by hand wherever a tick moves. Preselecting a user by code and clicking a checkbox each clear every row and then tick one, and the initial tick on the first user writes the cell on its own. Express the single-tick rule once and have all three situations rely on it, so that a later change cannot leave them disagreeing. Users and calling code should see the same selection as today.

The dialog exists to choose exactly one user, and the Seleccion cell of each grid row carries that choice. At present the "only one" part is a habit repeated by the code and has no name. Both _SeleccionarUsuario and the checkbox click handler run a foreach that writes false to every Seleccion cell, then follow it with a separate statement that writes true to one row. The two copies differ only in how they find the row to tick.

The initial tick is a third variant. When there is at least one row, the loading code writes true to the Seleccion cell of row 0 and leaves the rest alone. That is fine on freshly bound rows, but it is correct only because nothing has been ticked yet. A reader has to work that out, and anyone changing how a tick is represented has three places to find.

I want a single private method that takes the row to tick and sets the Seleccion cell of every row to whether it is that row. That states the rule directly: the cell is true for this row and false for all the others. I prefer it to moving the clear-then-set pair into a shared method as it stands, because the two-step form passes through a moment where nothing is ticked and needs a comment to explain its order. With one assignment per row there is no order to explain.

Take three rows with codes "1", "2" and "3", the first one ticked, and a request to select "3". Today the loop leaves false, false, false and the following statement turns that into false, false, true. With the new method a single pass writes false, false, true. If the user clicks the checkbox of a row that is already ticked, today its cell goes from true to false and back to true, whereas in the new form it is simply written as true again. The final state is the same in both cases, including the fact that clicking a ticked row does not untick it.

There are two small differences underneath. A listener on cell value changes could notice that the chosen row no longer passes through false; probably nothing listens for that, but it is worth a quick check in the designer part of the form. The other is the initial tick: rows after the first now receive an explicit false where the present statement does not touch them. A checkbox cell with no value and one holding false both draw as unticked, and both convert to false, so the selection does not change.

The comparison is by reference, which suits this use. DataGridViewRow does not redefine equality, and the row obtained through the indexer or through the enumerator of the Rows collection is the same object the loop meets. The existing guards remain where they are: the null test before selecting by code, the row index and column test in the click handler, and the row count test before the initial tick. Each call therefore passes a real row of the grid. Passing anything else would clear every tick, so those guards still matter.

The remark beside the ReadOnly setting in the grid configuration needs attention too. It says the click handler changes the ticks by assigning Value directly, and that stops being true once the handler delegates. I will point it at the shared method, which also makes it more accurate, since the click is not the only source of ticks. The grid stays read-only, and the refresh calls after a selection by code stay as they are, because they concern repainting and not which row is chosen.

Nothing public changes. The onboarding code that turns off the notice and calls SetDefaultUser before using the dialog keeps compiling and gets the same result. A test should count the true Seleccion cells after loading, after selecting another code and after clicking a row, expecting one each time and on the right row. It should also click the row that is already ticked and confirm that it remains so.

@@ -114,16 +114,7 @@
 
             if (rowToSelect != null)
             {
-                // Deseleccionar todos
-                foreach (DataGridViewRow row in ewgridUsuarios.Rows)
-                {
-                    // Clearing every row first keeps the single-administrator rule that at most
-                    // one Seleccion cell is true.
-                    row.Cells["Seleccion"].Value = false;
-                }
-
-                // Seleccionar el deseado
-                rowToSelect.Cells["Seleccion"].Value = true;
+                _MarcarSoloFila(rowToSelect);
 
                 // Force grid refresh so the checkbox column state is reflected correctly
                 ewgridUsuarios.RefreshEdit();
@@ -134,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Marca la fila indicada y desmarca todas las demás
+        /// </summary>
+        /// <param name="filaMarcada">Fila del grid que queda como única marcada</param>
+        private void _MarcarSoloFila(DataGridViewRow filaMarcada)
+        {
+            // Writing the Seleccion cell of every row keeps the single-administrator rule that at
+            // most one of them is true.
+            foreach (DataGridViewRow row in ewgridUsuarios.Rows)
+            {
+                row.Cells["Seleccion"].Value = row == filaMarcada;
+            }
+        }
+
         private void _ConfigurarFormulario()
         {
             // Configurar el título del formulario
@@ -160,7 +165,7 @@
             ewgridUsuarios.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             ewgridUsuarios.MultiSelect = false;
             // Users are not meant to edit cells; the Seleccion ticks are changed in code by
-            // EwgridUsuarios_CellContentClick, which assigns Value directly.
+            // _MarcarSoloFila, which assigns Value directly.
             ewgridUsuarios.ReadOnly = true;
             ewgridUsuarios.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             ewgridUsuarios.RowHeadersVisible = false;
@@ -261,7 +266,7 @@
                     {
                         // Pre-ticks the first row so that a plain accept picks it; SetDefaultUser
                         // can move the tick later.
-                        ewgridUsuarios.Rows[0].Cells["Seleccion"].Value = true;
+                        _MarcarSoloFila(ewgridUsuarios.Rows[0]);
                     }
                 }
                 else
@@ -293,14 +298,7 @@
             // Si se hace clic en la celda de selección, asegurar selección única
             if (e.RowIndex >= 0 && e.ColumnIndex == ewgridUsuarios.Columns["Seleccion"].Index)
             {
-                // Deseleccionar todos los demás usuarios
-                foreach (DataGridViewRow row in ewgridUsuarios.Rows)
-                {
-                    row.Cells["Seleccion"].Value = false;
-                }
-
-                // Seleccionar el usuario actual
-                ewgridUsuarios.Rows[e.RowIndex].Cells["Seleccion"].Value = true;
+                _MarcarSoloFila(ewgridUsuarios.Rows[e.RowIndex]);
             }
         }
 
